The closing account panel only fills correctly when its result rows are numbered 0, 1, 2 and so on without a gap. If one index is missing, or one row holds a bad entry, every row after it stays unfilled and the player misses rewards they earned. Rows that get no data also keep whatever label and items they already had. Each row should be shown from its own index, whatever happens to the others, and a row without data should be empty. Problems should still be logged, naming the row concerned, and the panel must still open.

The weakness is in how ShowData walks its dictionary. It counts i from 0 to dataDic.Count - 1 and reads dataDic[i], so it treats the number of entries as if it were the range of the keys. That holds only when the keys are consecutive and start at 0. A dictionary is not a list, and nothing in its type promises this.

The second half of the cause is the single try block around the whole loop. The first exception of any kind leaves the loop for good. A missing key, a null entry inside a row's list or a sixth row all land in the same catch, and whatever was still to come is never attempted. The log line then says "dataDic == null" whatever really went wrong, which sends a reader of the log in the wrong direction.

Take keys 0 and 2, each with one reward entry. Count is 2, so the present loop fills row one, asks for dataDic[1], gets a KeyNotFoundException and stops. Row three has data and never shows it. With keys 1 and 2 it is worse: the very first read throws and the panel shows no results at all, although two rows are present.

The loop should be driven by the panel instead of by the dictionary. There are five rows on the panel, and for each one I ask with TryGetValue whether the dictionary holds something under that index. With keys 0 and 2, rows one and three are filled and rows two, four and five are empty. With keys 1 and 2, rows two and three are filled. For consecutive keys from 0, each row that has entries gets the same score text and the same items as today.

I could enumerate the dictionary instead and use each key to find its row. That also copes with gaps, but it never visits the rows that have no entry, so those would need a second pass to be emptied. Walking the panel's rows handles both in one place, and the top-to-bottom order of filling stays as it is.

Emptying matters because at present a row with no entries, or with no key, is simply passed over. Its label keeps whatever text it had, either from the layout or from an earlier show of the same view, and its grid is not cleared either. The grid is cleared only when an entry has no item or when new items are about to go in. So I empty every row first, label and grid together, and then fill the ones that have data.

Once that happens up front, the two clears that exist today are no longer needed. An entry with a null packItemInfo just adds no cell. If all entries of a row are like that, the grid is already empty and the score text is still set from the first entry, as now. GetAndShowAwardData can drop its own clear, because the row it receives has just been emptied; clear, add data, update view remains the sequence for a grid that is filled.

The try block moves inside the loop, one per row. Suppose rows 0, 1 and 2 are present and the list for row 1 contains a null entry. Today reading packItemInfo on it throws and row three is lost as well. With a try per row, row two is left empty, its index goes into the log with the exception, and row three is shown normally. I keep catching System.Exception, since the present code does so and one broken row should not stop the panel from opening.

A null dictionary needs its own answer. OnShow casts its argument with "as", so a wrong type arrives as null, and today that becomes a NullReferenceException swallowed by the catch. I prefer an explicit check that keeps the "dataDic == null" log title, which is finally accurate there, and carries on with an empty dictionary so that all rows end up blank. The fatigue label and the close timer follow in OnShow just as before.

The sixth row is the other case the old catch covered by accident. With keys 0 to 5 the five rows are shown today, and then index 5 runs off the end of the list and is logged. Driving the loop by the panel would make such a key vanish silently, which is a loss for whoever debugs the data. A short pass over the keys therefore logs any index that has no row on the panel, negative ones included.

Emptying and filling a row both need its label and its grid, and at present these live in contentsList and awardUIGridList, tied together only by a comment saying that the two must keep matching order. A small private class that holds the pair removes that rule and gives the emptying a natural home. I considered keeping the two lists and indexing both, but the new logic would lean even harder on the fragile pairing.

OnStart then builds the rows in one loop. The present child paths follow a strict pattern: First goes with lbl1 and AwardsPanel1, Second with lbl2 and AwardsPanel2, up to Fifth with lbl5 and AwardsPanel5. An array of the five names plus i + 1 gives exactly the same ten paths. For i = 2 it yields Controller/Third/lbl3 and Controller/Third/AwardsPanel3/Grid. Each grid still gets enabled, bound to UpdateAwardUIGridItem and started in that order, and OnDestroy has one list to empty instead of two.

Callers need no adjustment. The view is opened through GUIManager.ShowView with a dictionary, and a game test waits for the panel to be shown by its name; the class name and the accepted argument type both stay. What differs from outside is which rows get filled after a gap or a bad entry, what empty rows look like and what the log says. Whether the layout puts a placeholder text in the score labels still has to be checked; if it does, unused rows now show nothing in its place, which is what I want.

A test should pin down the gap first: keys 0 and 2 fill rows one and three and leave row two blank. Next comes a null entry in the middle row, with the rows on either side still shown. A second show with fewer rows than the first should leave no old score or items behind. Finally, a row whose entries all lack items should show its score above an empty grid, and an argument of the wrong type should still open the panel with five empty rows.

@@ -1,10 +1,10 @@
 /*
  * Shows a result panel with up to five reward rows, then closes itself on the OK button or when a
- * delay timer fires. OnStart collects five score labels and five reward grids into two parallel
- * lists, in the same row order. It binds each grid to UpdateAwardUIGridItem, which draws one
- * reward item per cell. OnShow expects a dictionary of rows keyed by row index and fills the
- * labels and grids from it. It also shows the player's fatigue value and starts the close timer.
- * OnDestroy removes that timer and empties both lists.
+ * delay timer fires. OnStart collects five rows, each a score label with its reward grid, in panel
+ * order. It binds each grid to UpdateAwardUIGridItem, which draws one reward item per cell. OnShow
+ * expects a dictionary of rows keyed by row index, fills the rows it holds and leaves the others
+ * empty. It also shows the player's fatigue value and starts the close timer.
+ * OnDestroy removes that timer and empties the row list.
  */
 using System.Collections.Generic;
 
@@ -22,11 +22,29 @@
     private UIButton okBtn;
 
     /// <summary>
-    /// Row i of the panel is contentsList[i] together with awardUIGridList[i]. ShowData indexes
-    /// both lists with the same dictionary key, so the two lists must keep matching order.
-    /// </summary>
-    private List<UILabel> contentsList = new List<UILabel>();
-    private List<UIGrid> awardUIGridList = new List<UIGrid>();
+    /// One row of the panel: a score label and the grid with the rewards for that score.
+    /// </summary>
+    private class AwardRow
+    {
+        public UILabel scoreLbl;
+        public UIGrid awardUIGrid;
+
+        public void Clear()
+        {
+            awardUIGrid.ClearCustomGrid();
+            scoreLbl.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Names of the row nodes under Controller, from the first row to the last.
+    /// </summary>
+    private readonly static string[] rowNames = { "First", "Second", "Third", "Fourth", "Fifth" };
+
+    /// <summary>
+    /// Rows in panel order. The list index is the key under which ShowData looks up the row's data.
+    /// </summary>
+    private List<AwardRow> awardRowList = new List<AwardRow>();
 
     public PetSecretClosingAccountUI()
         : base(NAME)
@@ -43,37 +61,21 @@
         remainTriedValueLbl = this.GetChild<UILabel>("Bg/remainTiredVal");
         okBtn = this.GetChild<UIButton>("Controller/OKBtn");
 
-        // Labels are added in First to Fifth order, so list index 0 is the first row; the grids
-        // below follow the same order.
-        UILabel oneIntegaralLbl = this.GetChild<UILabel>("Controller/First/lbl1");
-        contentsList.Add(oneIntegaralLbl);
-        UILabel twoIntegaralLbl = this.GetChild<UILabel>("Controller/Second/lbl2");
-        contentsList.Add(twoIntegaralLbl);
-        UILabel threeIntegaralLbl = this.GetChild<UILabel>("Controller/Third/lbl3");
-        contentsList.Add(threeIntegaralLbl);
-        UILabel fourIntegaralLbl = this.GetChild<UILabel>("Controller/Fourth/lbl4");
-        contentsList.Add(fourIntegaralLbl);
-        UILabel fiveIntegaralLbl = this.GetChild<UILabel>("Controller/Fifth/lbl5");
-        contentsList.Add(fiveIntegaralLbl);
-
-        UIGrid oneAwardUIGrid = this.GetChild<UIGrid>("Controller/First/AwardsPanel1/Grid");
-        awardUIGridList.Add(oneAwardUIGrid);
-        UIGrid twoAwardUIGrid = this.GetChild<UIGrid>("Controller/Second/AwardsPanel2/Grid");
-        awardUIGridList.Add(twoAwardUIGrid);
-        UIGrid threeAwardUIGrid = this.GetChild<UIGrid>("Controller/Third/AwardsPanel3/Grid");
-        awardUIGridList.Add(threeAwardUIGrid);
-        UIGrid fourAwardUIGrid = this.GetChild<UIGrid>("Controller/Fourth/AwardsPanel4/Grid");
-        awardUIGridList.Add(fourAwardUIGrid);
-        UIGrid fiveAwardUIGrid = this.GetChild<UIGrid>("Controller/Fifth/AwardsPanel5/Grid");
-        awardUIGridList.Add(fiveAwardUIGrid);
-
-        // Each grid gets its item callback before StartCustom. Later AddCustomDataList calls then
-        // render cells through UpdateAwardUIGridItem.
-        for (int i = 0; i < awardUIGridList.Count; i++)
-        {
-            awardUIGridList[i].enabled = true;
-            awardUIGridList[i].BindCustomCallBack(UpdateAwardUIGridItem);
-            awardUIGridList[i].StartCustom();
+        // The label and the grid panel of a row carry the row's number, counted from 1.
+        for (int i = 0; i < rowNames.Length; i++)
+        {
+            string rowPath = "Controller/" + rowNames[i];
+            int rowNumber = i + 1;
+            AwardRow row = new AwardRow();
+            row.scoreLbl = this.GetChild<UILabel>(rowPath + "/lbl" + rowNumber);
+            row.awardUIGrid = this.GetChild<UIGrid>(rowPath + "/AwardsPanel" + rowNumber + "/Grid");
+            awardRowList.Add(row);
+
+            // Each grid gets its item callback before StartCustom. Later AddCustomDataList calls
+            // then render cells through UpdateAwardUIGridItem.
+            row.awardUIGrid.enabled = true;
+            row.awardUIGrid.BindCustomCallBack(UpdateAwardUIGridItem);
+            row.awardUIGrid.StartCustom();
         }
     }
 
@@ -81,8 +83,8 @@
     {
         base.OnShow(arge);
 
-        // The "as" cast yields null for any other argument type. ShowData then throws inside its
-        // own try block and only logs, while the fatigue label and close timer below still run.
+        // The "as" cast yields null for any other argument type. ShowData then logs and leaves
+        // every row empty, while the fatigue label and close timer below still run.
         Dictionary<int, List<PetSecretClosingAccountData.ClosingAccountData>> dataDic = arge as Dictionary<int, List<PetSecretClosingAccountData.ClosingAccountData>>;
         ShowData(dataDic);
         ShowRemainTiredValue();
@@ -104,56 +106,65 @@
 
     private void ShowData(Dictionary<int, List<PetSecretClosingAccountData.ClosingAccountData>> dataDic)
     {
-        try
-        {
-            // Keys are read as 0 to Count-1 rather than enumerated, so the dictionary must hold
-            // consecutive row indices starting at 0. Example: keys {0,1,2} fill rows one to three.
-            // Any exception, such as a missing key or a sixth row, ends the loop in the catch
-            // below, and later rows stay unfilled.
-            for (int i = 0; i < dataDic.Count; i++)
-            {
+        if (dataDic == null)
+        {
+            LogSystem.Log("dataDic == null  ", "every row stays empty");
+            dataDic = new Dictionary<int, List<PetSecretClosingAccountData.ClosingAccountData>>();
+        }
+
+        // The panel's rows drive the loop, so the keys may have gaps. Example: keys {0,2} fill rows
+        // one and three and leave the other rows empty.
+        for (int i = 0; i < awardRowList.Count; i++)
+        {
+            // One try block per row, so a row that fails does not keep later rows from showing.
+            try
+            {
+                AwardRow row = awardRowList[i];
+                row.Clear();
+
                 // A fresh list for each row, so rewards never carry over into the next row's grid.
                 List<object> awardDataObjList = new List<object>();
-                List<PetSecretClosingAccountData.ClosingAccountData> closingsAccountDataList = dataDic[i];
-
-                if (closingsAccountDataList != null && closingsAccountDataList.Count > 0)
+                List<PetSecretClosingAccountData.ClosingAccountData> closingsAccountDataList;
+
+                if (dataDic.TryGetValue(i, out closingsAccountDataList) && closingsAccountDataList != null && closingsAccountDataList.Count > 0)
                 {
                     for (int j = 0; j < closingsAccountDataList.Count; j++)
                     {
-                        if (closingsAccountDataList[j].packItemInfo == null)
-                        {
-                            // An entry without an item empties this row's grid. If later entries
-                            // in the row do carry items, the grid is refilled below anyway.
-                            awardUIGridList[i].ClearCustomGrid();
-                        }
-                        else
+                        // An entry without an item adds no cell.
+                        if (closingsAccountDataList[j].packItemInfo != null)
                         {
                             awardDataObjList.Add(closingsAccountDataList[j].packItemInfo);
                         }
                     }
 
                     // Score text comes from the first entry only; a row left without entries (every
-                    // reward counted 0) is passed over, and the rows after it are still shown.
-                    contentsList[i].text = closingsAccountDataList[0].accumulativeValue;
+                    // reward counted 0) stays empty, and the rows after it are still shown.
+                    row.scoreLbl.text = closingsAccountDataList[0].accumulativeValue;
                     // When every entry in the row lacks an item, the grid is left as cleared above
                     // and no cells are built.
-                    if (awardDataObjList.Count > 0) { GetAndShowAwardData(awardDataObjList, awardUIGridList[i]); }
+                    if (awardDataObjList.Count > 0) { GetAndShowAwardData(awardDataObjList, row.awardUIGrid); }
                 }
             }
-        }
-        catch (System.Exception e)
-        {
-            // Every exception from the loop, including a null dictionary, is logged here instead
-            // of propagating to OnShow.
-            LogSystem.Log("dataDic == null  ", e.ToString());
+            catch (System.Exception e)
+            {
+                LogSystem.Log("closing account row failed  ", i + "  " + e.ToString());
+            }
+        }
+
+        // Data for a row that the panel does not have cannot be shown, so it is only logged.
+        foreach (int rowIndex in dataDic.Keys)
+        {
+            if (rowIndex < 0 || rowIndex >= awardRowList.Count)
+            {
+                LogSystem.Log("closing account row not on panel  ", rowIndex.ToString());
+            }
         }
     }
 
     private void GetAndShowAwardData(List<object> list, UIGrid grid)
     {
-        // The grid is cleared first so cells from an earlier fill do not remain beside the new
-        // ones. View update runs last, after the data is in place.
-        grid.ClearCustomGrid();
+        // ShowData has already cleared the row, so no cells from an earlier fill remain beside the
+        // new ones. View update runs last, after the data is in place.
         grid.AddCustomDataList(list);
         grid.UpdateCustomView();
     }
@@ -257,14 +268,9 @@
         remainTriedValueLbl = null;
         okBtn = null;
 
-        if (contentsList != null)
-        {
-            contentsList.Clear();
-        }
-
-        if (awardUIGridList != null)
-        {
-            awardUIGridList.Clear();
+        if (awardRowList != null)
+        {
+            awardRowList.Clear();
         }
 
         base.OnDestroy();
